Deleting panel items only works one at a time. Clearing several means one request and one save per item, and if one of them turns out to be gone, the earlier ones are already deleted. Let a single delete request optionally carry further item ids. Either all the named items are deleted together or none is, and a failed lookup should tell the caller which ids did not match, for single-item requests too. An id named twice counts once, and each deleted item still gets its own success log entry. Requests with one id keep their current outcome and messages.

The command carries exactly one id, ItemId, and the handler is built around that. It looks up a single PanelItems row by id, organization and a null DeletedAt, returns "Panel item not found" if there is none, and otherwise calls Delete on it and saves. Nothing in that flow is wrong for one item; the gap shows up when a user wants to clear several.

Today a caller who wants three items gone has to send three commands, each with its own query and its own save. Those saves are independent. Suppose items A and B are active and C already has a DeletedAt value. The commands for A and B succeed and are written, and then the command for C comes back with "Panel item not found". The caller is left with a half-finished operation and has to remember which ids went through.

I want one command to be able to name several items, with the outcome being all or nothing. The handler already has the right shape for this, because Delete only changes the loaded entity and the write happens at SaveChangesAsync. If I load every requested item, check that none is missing, and only then call Delete on each, one save covers the whole set. With a relational provider that save runs in a single transaction by default, so I don't need to open one myself.

The compatible way to extend the command is to keep ItemId as it is and add an optional collection next to it, AdditionalItemIds. Replacing ItemId with a list would break every place that sets it. A separate bulk command would repeat the tenant check, the organization filter and the soft-delete filter, and those two copies could drift apart. The new property is nullable and defaults to null, so a request that leaves it out, or sends an explicit null, simply means the one item in ItemId.

That does mean ItemId always takes part. A caller who fills only the extra collection and leaves ItemId at its default asks for the empty Guid as well, and that id will probably match nothing, so the request fails. I think that is better than silently skipping an empty id, since a forgotten ItemId currently ends in the same not-found answer. The property comment says that the extra ids come on top of ItemId.

Duplicates need some care. If I compared the number of rows found with the number of ids sent, a request with ItemId A and extra ids A and B would ask for three and find two, and would look as if something were missing. I collapse the ids with Distinct first, so that request becomes A and B, both are found, and each is deleted once. For the missing check I take the set difference between requested and found ids, which gives me the actual ids and not just a count.

The result needs to say which ids failed, because "Panel item not found" alone is not much use when five were sent. I add MissingItemIds to the result, empty by default and filled only when the lookup comes up short. Going back to A, B and C with C already deleted: the new handler requests all three, finds A and B, computes C as missing, and returns Success false with C in the list. A and B have not been touched at that point, because Delete is called only after the check. Once the caller drops C from the request, both go through in one save.

I keep the existing message text for that failure even when several ids are involved. Someone may compare against it, and the detail now lives in the list. For a single unknown id the only difference is that MissingItemIds contains that id. If the result object is serialized to clients, the response will gain a field, which a tolerant client should ignore, though that is worth checking wherever the type is exposed.

The organization condition and the null DeletedAt condition move into the new query unchanged. An id that belongs to another organization therefore still looks exactly like one that doesn't exist: it ends up in the missing list just as a random Guid would. The list only echoes ids the caller sent, so it does not distinguish the two cases.

For logging, I write the existing success entry once per deleted item, with the same template and the same two values. For a single item the output is what it is now, and anyone searching by ItemId still finds each deletion, which a single summary line with a count would make harder. The entries stay after the save, so none is written for a deletion that did not reach the database.

Tests should pin down a few things: a request with only ItemId behaves as before, for both an active and an already deleted item; three active items are all deleted with one save; one missing id among several leaves every item undeleted and is the only entry in MissingItemIds; a repeated id doesn't cause a failure; and an id from another organization is reported as missing. I set no upper limit on the number of ids, since nothing here suggests a sensible figure, and panel deletions are probably small sets picked by hand.

@@ -1,9 +1,10 @@
 /*
- * Deletes one panel item of the current organization and returns the outcome as a result object.
- * The handler takes the tenant id, searches PanelItems for the given id in that organization with
- * DeletedAt still null, calls Delete on the item and saves the context. A missing tenant, an item
- * that does not match or any thrown exception leads to Success false and a fixed message, so
- * callers never see an exception.
+ * Deletes one or more panel items of the current organization and returns the outcome as a result
+ * object. The handler takes the tenant id, searches PanelItems for the given ids in that
+ * organization with DeletedAt still null, calls Delete on each item and saves the context once.
+ * If any id does not match, nothing is deleted and the result lists the ids that were missing.
+ * A missing tenant, an item that does not match or any thrown exception leads to Success false
+ * and a fixed message, so callers never see an exception.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -13,7 +14,7 @@
 namespace NorraTia.Application.Commands.PanelPro;
 
 /// <summary>
-/// Command to delete a panel item
+/// Command to delete a panel item, optionally together with further items
 /// </summary>
 public class DeletePanelItemCommand : ICommand<DeletePanelItemResult>
 {
@@ -22,6 +23,12 @@
     /// not exist.
     /// </summary>
     public Guid ItemId { get; set; }
+
+    /// <summary>
+    /// Ids of further items to delete on top of ItemId; null or empty means only ItemId. Either all
+    /// named items are deleted or none is. Repeated ids count once.
+    /// </summary>
+    public IReadOnlyCollection<Guid>? AdditionalItemIds { get; set; }
 }
 
 /// <summary>
@@ -34,6 +41,12 @@
     /// Left null when Success is true.
     /// </summary>
     public string? ErrorMessage { get; set; }
+
+    /// <summary>
+    /// Requested ids that matched no deletable item of the organization. Filled only when the
+    /// deletion was refused for that reason, otherwise empty.
+    /// </summary>
+    public IReadOnlyCollection<Guid> MissingItemIds { get; set; } = Array.Empty<Guid>();
 }
 
 /// <summary>
@@ -67,24 +80,41 @@
             if (tenantId == null)
                 return new DeletePanelItemResult { Success = false, ErrorMessage = "Organization context not found" };
 
+            var itemIds = (command.AdditionalItemIds ?? Enumerable.Empty<Guid>())
+                .Prepend(command.ItemId)
+                .Distinct()
+                .ToList();
+
             // Items already carrying a DeletedAt value are excluded, so deleting the same item
-            // twice gives "Panel item not found" the second time.
-            var item = await _context.PanelItems
-                .FirstOrDefaultAsync(i => i.Id == command.ItemId &&
+            // in a second request gives "Panel item not found".
+            var items = await _context.PanelItems
+                .Where(i => itemIds.Contains(i.Id) &&
                     i.OrganizationId == tenantId.Value &&
-                    i.DeletedAt == null, cancellationToken);
+                    i.DeletedAt == null)
+                .ToListAsync(cancellationToken);
 
-            if (item == null)
-                return new DeletePanelItemResult { Success = false, ErrorMessage = "Panel item not found" };
+            // Checked before any Delete call, so a single missing id leaves every item untouched.
+            var missingItemIds = itemIds.Except(items.Select(i => i.Id)).ToList();
+            if (missingItemIds.Count > 0)
+                return new DeletePanelItemResult
+                {
+                    Success = false,
+                    ErrorMessage = "Panel item not found",
+                    MissingItemIds = missingItemIds
+                };
 
-            item.Delete();
+            foreach (var item in items)
+                item.Delete();
 
             // Nothing is written until this call; the success log and result come only after it
             // returns.
             await _context.SaveChangesAsync(cancellationToken);
 
-            _logger.LogInformation("Deleted panel item {ItemId} in organization {OrganizationId}",
-                command.ItemId, tenantId.Value);
+            foreach (var item in items)
+            {
+                _logger.LogInformation("Deleted panel item {ItemId} in organization {OrganizationId}",
+                    item.Id, tenantId.Value);
+            }
 
             return new DeletePanelItemResult { Success = true };
         }
